The progress calculation for the single-DWG merge changes one running value at several points and uses a negative number to mean that no fallback has started. Make it read as one clear calculation with an explicit "not started" state, so it is safer to adjust. Every reported percentage must stay exactly the same.

Today Mapear computes a raw fraction p from Math.Max(0, i - 1) over n, caps it in a separate statement, and then, when the text starts with PREFIXO_FALLBACK, overwrites p with a rescaled value. So p means the raw fraction at one point and the final progress at another. The fallback base adds to this: _baseFallback starts at -1, and the check for a value below zero is the only hint that this means no fallback step has come yet.

Both kinds of step really follow one rule: start somewhere and spread the raw fraction over what remains up to 1. A normal step starts at 0 and a fallback step starts at the stored base. I let the branch decide only that start, inicio, and apply the formula once afterwards with a separately named bruto. The base becomes a nullable double, so its absence is stated by the type. I considered initialising the base to 0 and always applying it, but then a normal step arriving after a fallback step would be rescaled too, whereas today it gets its raw fraction. Keeping inicio local avoids that.

The values have to match exactly, not just roughly, because a caller that compares successive fractions would probably notice a last-bit difference. For a normal step with i=3 and n=4, the present lines give 0.5, and the new ones give 0 + 1 × 0.5, also 0.5; adding zero and multiplying by one introduce no rounding. With i=6 and n=4 the raw 1.25 is capped to 1 either way. If the last value is 0.5 and a first fallback step comes with i=1 and n=2, both give 0.5; the next, i=2 of 2, gives 0.5 + 0.5 × 0.5 = 0.75 in both.

The early return for n of zero or less stays ahead of everything, so such a step still neither fixes the base nor moves the last value. The stored value is never negative, so null covers exactly the cases that -1 covered. A test should pin down the capped step, two consecutive fallback steps sharing one base, a fallback as the very first step, where the base is 0, and a normal step following a fallback.

@@ -36,7 +36,8 @@
     {
         internal const string PREFIXO_FALLBACK = "DWG único não gerado";
         private double _ultimo;
-        private double _baseFallback = -1;
+        // null until the first fallback step
+        private double? _baseFallback;
         /// <summary>
         /// Step i of n maps to (i-1)/n clamped to 0..1, so i=3, n=4 gives 0.5; with n of zero or
         /// less the last value is returned unchanged.
@@ -44,18 +45,20 @@
         internal double Mapear(int i, int n, string texto)
         {
             if (n <= 0) return _ultimo;
-            double p = Math.Max(0, i - 1) / (double)n;
-            if (p > 1) p = 1;
+            // A normal step is spread over the whole 0..1 range; a fallback step only over what is
+            // left above the base.
+            double inicio = 0;
             if (texto != null && texto.StartsWith(PREFIXO_FALLBACK, StringComparison.Ordinal))
             {
                 // The base is fixed at the first fallback step, so with base 0.6 a raw 0.5 becomes
                 // 0.6 + 0.4 × 0.5 = 0.8, and fallback steps never fall below where progress
                 // already was.
-                if (_baseFallback < 0) _baseFallback = _ultimo;
-                p = _baseFallback + (1 - _baseFallback) * p;
+                if (!_baseFallback.HasValue) _baseFallback = _ultimo;
+                inicio = _baseFallback.Value;
             }
-            _ultimo = p;
-            return p;
+            double bruto = Math.Min(1, Math.Max(0, i - 1) / (double)n);
+            _ultimo = inicio + (1 - inicio) * bruto;
+            return _ultimo;
         }
 
         private int _atual = -1;
